A form's data environment can link its tables through relations, but the XML description of a form leaves them out: the relation rows are fetched into a table and then ignored, and the form walk never asks for them. Anyone viewing or checking a one-to-many form cannot tell how its tables are joined.

Describe each relation in the form's entry: which parent table leads to which child table, plus the relational expression, child order and one-to-many setting when the form stores them. Each item needs the usual value, description and query. Forms without relations must produce exactly what they produce today.

WriteRelation already knows where relations live. It selects the rows whose PARENT is Dataenvironment, whose PLATFORM is WINDOWS and whose BASECLASS is relation, and loads them into a DataTable. Then it returns. The pointNode and xmlDoc parameters it receives are never touched, so the query has no effect on the document. The form walk in GetFormStruct also goes from WriteFormCreateOneMany straight on to the controls, without calling WriteRelation. Two things are therefore missing: the output itself and the call.

This matters because the link between the tables is the part of a one-to-many form that is easiest to get wrong. Knowing which tables a form opens does not say whether they are joined, in which direction, or on what expression. The relation row holds all of that in its Properties text, in the same name = value lines that the rest of this class parses.

Take a form file orders.scx with one relation row whose Properties hold ParentAlias = "customer", RelationalExpr = "cust_id", ChildAlias = "orders" and ChildOrder = "cust_id". Under the present lines the document contains nothing about it. Even if GetFormStruct called WriteRelation as it stands, the row would be read into myDataTable and dropped, and the XML would be the same.

With the new lines, that row gives a relation element whose value is customer -> orders, followed by a RelationalExpr element with the value cust_id and a ChildOrder element with the value cust_id. The description of the expression reads customer -> orders：RelationalExpr. No OneToMany element appears, because the row does not store that setting. I don't want to report a default that the form never wrote down.

The query matters as much as the value. For the relation element, GridCode counts rows in orders.scx under the existing relation condition, and adds AND UPPER(Properties) LIKE[%PARENTALIAS = "CUSTOMER"%] and the matching test for CHILDALIAS = "ORDERS". The expression and order elements extend that query with their own line, so each one asks about a setting of this particular pair and not of any relation in the form. I keep the filter in one condition string, so the rows being read and the rows being counted cannot drift apart.

I match on whole uppercased lines in square brackets because WritePointNodeProperties already does exactly that for ordinary properties. Matching only the alias would be looser: a test for %ORDERS% also accepts a row where orders is the parent. Keeping the property name in the pattern fixes the direction. I don't match on the relation's object name, since that is only a label and says nothing about the tables. The bracket style has a known limit, in that an expression containing a closing bracket would end the literal early. The present property queries have the same limit, and I leave it alone here.

To get whole lines I need something a little more general than GetOneManyTableName. Its loop finds the first line whose trimmed name is Alias and returns the text after the equals sign. I move the search into GetPropertyLine, which takes the name and returns the full line, and let GetOneManyTableName cut the value out of that. For Alias = "customer" it still returns "customer" with the quotes kept. When there is no Alias line it still returns an empty string, because IndexOf gives -1 on an empty line and the Substring then starts at 0.

Relation values should be readable, so the quotes ought to go, as they do for ordinary properties. That stripping currently sits inline in WritePointNodeProperties. I lift it into GetPropertyText and use it from both places, with the same checks in the same order: Caption = "Form1" still gives Form1, and an unquoted .T. passes through as it is. I considered switching GetOneManyTableName to the unquoted form too, but that would change alias values that are written today, and nothing in this request calls for it.

Another option is to pass the relation's Properties to WritePointNodeProperties and let it emit one element per line. That is less code, but it would write every stored line, including the relation's own Name, and the result would not state the join in one place. A dedicated relation element followed by a fixed list of three settings reads better. I also keep these elements as direct children of the form's node, not nested under the relation, because I expect whatever displays the document to handle flat entries most easily. Putting the pair into each description keeps them apart when a form has several relations.

A relation without both ends cannot be described as a link. If either ParentAlias or ChildAlias is absent or stored as an empty string, the row is skipped. Without that check the output could hold a value such as " -> orders", and with the line missing altogether the query would degrade to LIKE[%%], which filters nothing.

Reading these rows does bring in one new way to fail. GetPropertyLine keeps the present behaviour of throwing on a line without an equals sign, and the quote stripping still throws on a value that is a single lone quote. Relation rows were never parsed before, so such a damaged row would now stop the form. I accept that, because the same malformed text already throws when it sits in a form's ordinary properties, and the relation rows are probably always well formed. Swallowing the error here would also have to change how the Alias lookup behaves.

In GetFormStruct the call goes directly after WriteFormCreateOneMany and writes into the same pointNode, so the relations follow the data-source layout and come before the controls. The comment about what is written into pointNode regardless of the form's own properties needs to mention relations as well, and so does the summary at the top of the file. The signature of GetFormStruct stays as it is. The project readers that hand it a folder, a file name, a node, the document and the list of processed files need no change.

When the query returns no relation rows, the loop body never runs and no element is written. I deliberately leave out a count or a "no relations" marker, because it would add an entry to every plain form. The visible difference is limited to forms that do hold a usable relation, which gain one to four elements for each.

A test should pin the orders.scx case down to the exact values and the full GridCode text. It should also cover a row with OneToMany = .T., which adds an element with the value .T.; a row lacking ChildAlias, which adds nothing; and a form with no relations, whose document must match today's. On the shared helpers, I'd check that an Alias value still comes back with its quotes and that Caption = "Form1" still comes out as Form1. Running one generated query against a real form file is worthwhile too, since string comparisons alone don't show that the engine accepts it.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML description of a form table for a tree or grid view. GetFormStruct, the public
  * entry, skips missing or already listed files. For each top-level form row it writes the
- * properties, event methods, creation style and data-source layout, and then walks the controls
- * through GetControlStruct. The Properties and Methods fields are multi-line text that
+ * properties, event methods, creation style, data-source layout and table relations, and then
+ * walks the controls through GetControlStruct. The Properties and Methods fields are multi-line
+ * text that
  * WritePointNodeProperties and WritePointNodeMethods cut into one element per property or
  * procedure. Each element carries value (or code), des and GridCode attributes, where GridCode
  * extends the caller's base query to pick out the rows behind that element.
@@ -104,20 +105,7 @@
             {
                 string propertyName = propertieLine.Substring(0, propertieLine.IndexOf("=")).Trim();
 
-                string propertyCode = propertieLine.Substring(propertieLine.IndexOf("=") + 1).Trim();
-                if (!propertyCode.Equals(""))
-                {
-                    // One leading and one trailing double quote are removed: Caption = "Form1"
-                    // yields the name Caption and the value Form1.
-                    if (propertyCode.Substring(0, 1).Equals("\""))
-                    {
-                        propertyCode = propertyCode.Substring(1);
-                    }
-                    if (propertyCode.Substring(propertyCode.Length - 1).Equals("\""))
-                    {
-                        propertyCode = propertyCode.Substring(0, propertyCode.Length - 1);
-                    }
-                }
+                string propertyCode = GetPropertyText(propertieLine);
 
                 // The property name becomes the element name, so it must be a valid XML name.
                 XmlNode propertyPointNode = xmlDoc.CreateNode(XmlNodeType.Element, propertyName, "");
@@ -138,6 +126,30 @@
 
                 pointNode.AppendChild(propertyPointNode);
             }
+        }
+
+        /// <summary>
+        /// 取得属性行中去掉引号的属性值
+        /// </summary>
+        /// <param name="propertieLine"></param>
+        /// <returns></returns>
+        private string GetPropertyText(string propertieLine)
+        {
+            string propertyCode = propertieLine.Substring(propertieLine.IndexOf("=") + 1).Trim();
+            if (!propertyCode.Equals(""))
+            {
+                // One leading and one trailing double quote are removed: Caption = "Form1"
+                // yields the value Form1.
+                if (propertyCode.Substring(0, 1).Equals("\""))
+                {
+                    propertyCode = propertyCode.Substring(1);
+                }
+                if (propertyCode.Substring(propertyCode.Length - 1).Equals("\""))
+                {
+                    propertyCode = propertyCode.Substring(0, propertyCode.Length - 1);
+                }
+            }
+            return propertyCode;
         }
 
         /// <summary>
@@ -219,19 +231,31 @@
         {
             // Returns the trimmed text after "=" on the first Alias line, with any quotes kept, or
             // an empty string when no such line exists.
-            string tableName = "";
+            string aliasLine = GetPropertyLine(property, "Alias");
+            return aliasLine.Substring(aliasLine.IndexOf("=") + 1).Trim();
+        }
+
+        /// <summary>
+        /// 取得指定属性所在的整行
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetPropertyLine(string property, string name)
+        {
+            // Returns the first line whose trimmed name equals the given one, unchanged, or an
+            // empty string when no such line exists.
             string[] propertieArray = property.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string propertieLine in propertieArray)
             {
                 // A line without "=" throws here, as in WritePointNodeProperties.
                 string propertyName = propertieLine.Substring(0, propertieLine.IndexOf("=")).Trim();
-                if (propertyName.Equals("Alias"))
-                {
-                    tableName = propertieLine.Substring(propertieLine.IndexOf("=") + 1).Trim();
-                    break;
-                }
-            }
-            return tableName;
+                if (propertyName.Equals(name))
+                {
+                    return propertieLine;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -311,7 +335,65 @@
         private void WriteRelation(string path, string formFileName, ref XmlNode pointNode, ref XmlDocument xmlDoc)
         {
             DataTable myDataTable = new DataTable();
-            VFProgram.Command.FileData.OpenFileRecordset(path, "SELECT * FROM " + formFileName + " WHERE PARENT='Dataenvironment' AND PLATFORM='WINDOWS' AND BASECLASS='relation'", ref myDataTable);
+            // The same condition selects the rows here and starts every GridCode below.
+            string condition = " FROM " + formFileName + " WHERE PARENT='Dataenvironment' AND PLATFORM='WINDOWS' AND BASECLASS='relation'";
+            VFProgram.Command.FileData.OpenFileRecordset(path, "SELECT *" + condition, ref myDataTable);
+
+            foreach (DataRow dr in myDataTable.Rows)
+            {
+                string properties = dr["Properties"].ToString();
+                string parentLine = GetPropertyLine(properties, "ParentAlias");
+                string childLine = GetPropertyLine(properties, "ChildAlias");
+                string parentAlias = GetPropertyText(parentLine);
+                string childAlias = GetPropertyText(childLine);
+                // A row that does not name both tables links nothing and gets no element.
+                if (parentAlias == "" || childAlias == "")
+                {
+                    continue;
+                }
+
+                // Whole lines are matched, so the query also fixes the direction of the relation.
+                string relationName = parentAlias + " -> " + childAlias;
+                string gridCode = "SELECT COUNT(*)" + condition
+                    + " AND UPPER(Properties) LIKE[%" + parentLine.ToUpper() + "%]"
+                    + " AND UPPER(Properties) LIKE[%" + childLine.ToUpper() + "%]";
+                WriteRelationNode(ref pointNode, ref xmlDoc, "relation", relationName, "主表与从表的关系", gridCode);
+
+                // Settings that the row does not store are left out.
+                foreach (string name in new string[] { "RelationalExpr", "ChildOrder", "OneToMany" })
+                {
+                    string settingLine = GetPropertyLine(properties, name);
+                    if (settingLine != "")
+                    {
+                        WriteRelationNode(ref pointNode, ref xmlDoc, name, GetPropertyText(settingLine), relationName + "：" + name, gridCode + " AND UPPER(Properties) LIKE[%" + settingLine.ToUpper() + "%]");
+                    }
+                }
+            }
+            myDataTable.Dispose();
+        }
+
+        /// <summary>
+        /// 写入一个关系节点
+        /// </summary>
+        /// <param name="pointNode"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="des"></param>
+        /// <param name="gridCode"></param>
+        private void WriteRelationNode(ref XmlNode pointNode, ref XmlDocument xmlDoc, string name, string value, string des, string gridCode)
+        {
+            XmlNode relationNode = xmlDoc.CreateNode(XmlNodeType.Element, name, "");
+            XmlAttribute attr = xmlDoc.CreateAttribute("value");
+            attr.Value = value;
+            relationNode.Attributes.Append(attr);
+            attr = xmlDoc.CreateAttribute("des");
+            attr.Value = des;
+            relationNode.Attributes.Append(attr);
+            attr = xmlDoc.CreateAttribute("GridCode");
+            attr.Value = gridCode;
+            relationNode.Attributes.Append(attr);
+            pointNode.AppendChild(relationNode);
         }
 
         /// <summary>
@@ -402,7 +484,8 @@
                     VFProgram.Command.VFXmlCommand.AddFileExistsPoint(ref pointNode, ref xmlDoc, formFileName);
 
                     // pointNode is explicitly appended here only when the form row has properties;
-                    // the style and data-source entries below are written into it either way.
+                    // the style, data-source and relation entries below are written into it either
+                    // way.
                     if (!dr["Properties"].ToString().Equals(""))
                     {
                         WritePointNodeProperties(ref pointNode, dr["Properties"].ToString(), ref xmlDoc, "SELECT Properties FROM " + formFileName + " WHERE PARENT='' AND PLATFORM='WINDOWS' AND BASECLASS='form' ", dr["Objname"].ToString());
@@ -414,6 +497,9 @@
                     // The data-source layout is read with its own queries on the same file,
                     // independent of the current form row.
                     WriteFormCreateOneMany(path, formFileName, ref pointNode, ref xmlDoc);
+                    // Relations come right after the tables they link; a form without any gets no
+                    // extra element.
+                    WriteRelation(path, formFileName, ref pointNode, ref xmlDoc);
 
                     // Controls are attached to parentNode, not to pointNode, and are found by
                     // using the form's Objname as their PARENT.
